When the item database is loaded, bad entries vanish with little or no trace. An item or round-use set that is rejected is skipped silently, as is a set with an unsupported slot number. Duplicates are logged, but the message does not say which entry lost. A provide-item record with a bad field just goes inactive without a word. Please make loading report each of these, with enough detail to find the offending XML entry and, for the provide item, the field at fault. What gets loaded must not change.

Parse loads three sections and is lenient in all of them: an entry it cannot use is passed over and loading carries on. I want to keep that, since one bad row should not cost the rest of the database. The trouble is that the leniency is mostly mute. Somebody who mistypes a value in the XML sees a missing item or an inactive giveaway, with nothing pointing back at the row.

There are four silent spots. An item whose own Parse returns false hits a bare continue, and so does a round-use set. A set that parses but carries a slot other than 1 or 2 matches neither branch and falls out of the loop body. In the provide-item section, any failed field ends with bActive set to false, and the knowledge of which field failed is gone by then. An item lost this way probably surfaces only much later, for instance where UIManager asks GetItem for something to draw or where UI_EtcBuff casts the result to ItemETC.

The duplicate cases do log, but thinly. The item warning prints only the id, which by definition belongs to two rows, so it does not tell which row was ignored. The two round-use errors are word for word the same for both tables, so a clash on one gauge state does not say whether slot 1 or slot 2 is affected.

What every message needs is a way to identify the row. I could print the id, but a rejected item may have failed before its id was read, so m_iID is not trustworthy there. Guessing attribute names for each section would be brittle. OuterXml would be complete, but it also drags in all child elements, which could be a lot for a round-use set. The element name followed by its attributes is short, works for all three sections, and shows exactly what the author typed. A small private helper, DescribeNode, builds that string. All the nodes come from element paths, so their Attributes collection is present.

For severity I follow what the neighbouring code does. Rejected items, rejected sets and unsupported slots go out as warnings through LogManager, the route the duplicate item warning already takes. A rejection may be intentional in some item class, which still has to be checked, and a warning suits both readings. Round-use duplicates stay at Debug.LogError and keep their opening words, with the slot and the ignored row appended. A provide item lost to a bad field is also an error, because it takes away something the data asked to hand out.

The provide-item part needs the most care. When the grade check is reached, active is false only if the Active text itself failed to parse, so I note that field first. After that the first failure wins: a NONE grade names USERGRADE, then ITEMID, then EFFECTID. The grade check now runs only while active is still true, which changes no outcome, because all it ever does is set active to false. The later parses keep their existing guards, so the same fields are written as before.

A record deliberately turned off is a case I do not want to shout about. With Active set to false, that text parses fine and bActive is already false, so an empty ITEMID costs nothing. I therefore report only when bActive is still true at the end, meaning a live record is being lost, or when Active is the unreadable field, since then the intent is unknown. The test has to come before bActive is reset, otherwise it would always see false.

Take a provide item with Active "true", a grade that resolves, ITEMID "12a" and EFFECTID "7". Today int.TryParse fails and leaves itemID at 0, EFFECTID is not read, bActive becomes false, and nothing is logged. Afterwards the record ends in the same state, and an error says that Provide_Item has a bad ITEMID, followed by its attributes. Likewise, a round-use set whose slot comes out as 3 lands in neither table today without comment; it will still land in neither, but a warning names slot 3 and the row.

No table contents, return values or exceptions are meant to move, only log output. The comments above the item check and the slot branches need to say that these drops now produce a warning, because they describe the old quieter behaviour.

A test should load a small database with one faulty row of each kind beside good ones, and pin down that the good ones still load, that the first of two duplicates is kept, and that each faulty row gives exactly one message containing its attributes. For the provide item it should try each of the four fields in turn, check the named field, and confirm that a record with Active "false" and a blank ITEMID stays quiet.

@@ -81,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// Element name followed by its attributes, so a log line can be traced back to the XML entry.
+    /// </summary>
+    private static string DescribeNode(XmlNode kNode)
+    {
+        string desc = kNode.Name;
+        foreach (XmlAttribute kAttribute in kNode.Attributes)
+            desc += " " + kAttribute.Name + "=\"" + kAttribute.Value + "\"";
+
+        return desc;
+    }
+
     public bool Parse(string strFile)
     {
         XMLDoc doc = new XMLDoc(strFile);
@@ -92,15 +104,18 @@
             XmlElement kElement = kNode as XmlElement;
             
             ItemBase kItem = CreateItem(kElement.GetAttribute("GROUP"));
-            // An item whose own Parse rejects it is dropped. On a repeated m_iID the first item
-            // stays and only a warning is logged.
+            // An item whose own Parse rejects it is dropped with a warning. On a repeated m_iID the
+            // first item stays and the ignored entry is logged as a warning.
             if (kItem.Parse(kElement) == false)
+            {
+                Singleton<LogManager>.Instance.LogUnityWarning("[ItemManager] Item rejected, entry skipped : " + DescribeNode(kNode));
                 continue;
+            }
 
             if (m_dicItem.ContainsKey(kItem.m_iID) == false)
                 m_dicItem.Add(kItem.m_iID, kItem);
             else
-                Singleton<LogManager>.Instance.LogUnityWarning("[les] Parse>> kItem.m_iID : " + kItem.m_iID);
+                Singleton<LogManager>.Instance.LogUnityWarning("[ItemManager] Duplicate item id " + kItem.m_iID + ", entry skipped : " + DescribeNode(kNode));
         }
 
 
@@ -112,15 +127,18 @@
 			ItemInGameUse gameUseItem = new ItemInGameUse();
 
 			if(gameUseItem.Parse(kNode) == false)
+			{
+				Singleton<LogManager>.Instance.LogUnityWarning("[ItemManager] Round use set rejected, entry skipped : " + DescribeNode(kNode));
 				continue;
-
-			// SLOT 1 and 2 pick the table, and any other slot number drops the set. A second set
-			// for the same gauge state in one table is logged and ignored.
+			}
+
+			// SLOT 1 and 2 pick the table, and any other slot number drops the set with a warning.
+			// A second set for the same gauge state in one table is logged and ignored.
 			if(gameUseItem._iSlotNum == 1)
 			{
 				if(m_dicInGameUseItem.ContainsKey(gameUseItem._eGaugeState) == true)
 				{
-					Debug.LogError("Already exist key in game use item : " + gameUseItem._eGaugeState);
+					Debug.LogError("Already exist key in game use item : " + gameUseItem._eGaugeState + ", slot 1, entry skipped : " + DescribeNode(kNode));
 				}
 				else
 				{
@@ -131,13 +149,17 @@
 			{
 				if(m_dicInGameUseItemNew.ContainsKey(gameUseItem._eGaugeState) == true)
 				{
-					Debug.LogError("Already exist key in game use item : " + gameUseItem._eGaugeState);
+					Debug.LogError("Already exist key in game use item : " + gameUseItem._eGaugeState + ", slot 2, entry skipped : " + DescribeNode(kNode));
 				}
 				else
 				{
 					m_dicInGameUseItemNew.Add(gameUseItem._eGaugeState, gameUseItem);
 				}
 			}
+			else
+			{
+				Singleton<LogManager>.Instance.LogUnityWarning("[ItemManager] Round use set has unsupported slot " + gameUseItem._iSlotNum + ", entry skipped : " + DescribeNode(kNode));
+			}
 		}
 
 
@@ -158,16 +180,36 @@
                 gs.XMLUtil.StringToEnum<NetMessage.eCHAR_GRADE>(gradeStr, ref m_provItem.eUseGrade);
 
                 // parse id
-                if (m_provItem.eUseGrade == NetMessage.eCHAR_GRADE.NONE) active = false;
+                // Up to here active is false only when the Active text did not parse. badField keeps
+                // the first field that failed.
+                string badField = (active == true) ? null : "Active";
+                if (active == true && m_provItem.eUseGrade == NetMessage.eCHAR_GRADE.NONE)
+                {
+                    active = false;
+                    badField = "USERGRADE";
+                }
                 // Each later parse runs only if all earlier ones succeeded. A NONE grade or a bad
                 // ITEMID or EFFECTID clears bActive, but fields already parsed keep their values.
                 if (active == true)
+                {
                     active = int.TryParse(kElement.GetAttribute("ITEMID"), out m_provItem.itemID);
+                    if (active == false) badField = "ITEMID";
+                }
                 if (active == true)
+                {
                     active = int.TryParse(kElement.GetAttribute("EFFECTID"), out m_provItem.effectID);
+                    if (active == false) badField = "EFFECTID";
+                }
 
                 // error flag
-                if (active == false) m_provItem.bActive = false;        // reset
+                if (active == false)
+                {
+                    // A record switched off by its own Active text loses nothing, so it is not reported.
+                    if (m_provItem.bActive == true || badField == "Active")
+                        Debug.LogError("Provide_Item has a bad " + badField + ", record inactive : " + DescribeNode(kNode));
+
+                    m_provItem.bActive = false;        // reset
+                }
             }
         }
 
